The command loop in the test harness repeats the command-to-screen wiring several times. The list of boxes that get an input field and a button is written out once, the `name`/`code` case names its box again in a ternary, and the `create`/`join` case does the same for the menu buttons. Filling a box also relies on both box commands being exactly four letters long. Each command should be paired with its box or button in one place, so that adding or renaming a command cannot leave the parts out of step. Output and behaviour for every input line must stay exactly as they are.

Today the wiring between the words a user types and the objects they act on is spread over three spots. During setup, a foreach over new[] { names, joinScreen } gives each of those two objects a TMP_InputField and a Button. In the loop, the first switch case matches "name" or "code". Its guard repeats the pairing as words[0] == "name" ? names : joinScreen and binds the result as box only when it is activeSelf. The second case matches "create" or "join" when menu.activeSelf and picks the button with another ternary, words[0] == "create" ? mainMenu._createBtn : mainMenu._joinBtn. Each pairing is written out as a literal string in a case label, then again as a comparison against one of those strings in the guard or the body.

That is three copies of one fact. If someone adds a third box, they have to touch the foreach, the case label and the ternary, and a ternary does not even grow past two entries without being rewritten. There is also a quiet coupling in line[4..]. The comment admits that it only works because both box commands happen to be four letters. A command of any other length would lose or keep the wrong characters from the typed text.

I want one table from command word to box and one from command word to menu button, both written next to the setup they describe. Two dictionaries fit: a Dictionary<string, GameObject> holding "name" → names and "code" → joinScreen, and a Dictionary<string, Button> holding "create" → mainMenu._createBtn and "join" → mainMenu._joinBtn. I put them right after joinScreen gets its JoinScreen component, because by then both menu buttons have been assigned. The foreach that hands out input fields and buttons can then walk boxes.Values instead of its own array, which removes the setup copy of the list. That needs System.Collections.Generic, so the using list gains that import. The declarations use target-typed new(...), which matches how the file already creates its GameObjects.

In the switch, the two cases become guards over the tables. The first is case string command when boxes.TryGetValue(command, out GameObject box) && box.activeSelf, and it slices the text as line[command.Length..].Trim(). That ties the slice to the actual word instead of a hard-coded 4. The second is case string choice when menu.activeSelf && buttons.TryGetValue(choice, out Button button), and it just invokes button.onClick. I give the two pattern variables different names, though each section has its own scope, so the same name could not clash. The move case is unrelated and stays as it is. I also considered a plain if/else chain in place of the switch, but that would pull the move case out of the same shape for no gain. Keeping the switch means the order of checks stays visibly the same.

Now the edge cases, checked against the old behaviour. A box command whose box is inactive: before, "name" failed its guard, matched neither the create/join label nor "move", and was ignored. Now the first guard fails on activeSelf, the second fails because "name" is not in buttons, and "move" does not match either, so the line is still ignored. A menu command while the menu is hidden fails the menu.activeSelf check in both versions. An empty first word, from a line starting with a space, is in neither table and matches no case in either version. Split never yields null, so TryGetValue never receives a null key. The order of adding components is per object, field then button, and each object still gets the same two in the same order. The order in which boxes.Values visits the two objects does not affect what any object ends up holding.

Take "name  Bea" with the name box showing. Today words[0] is "name", line[4..] is "  Bea", and trimming gives "Bea", which goes into the field before the button is clicked. With the table, command is "name", command.Length is 4, the slice is the same "  Bea", and the result is "Bea" again. Take "join" while the main menu is active. Today the ternary picks mainMenu._joinBtn and clicks it. Now buttons yields the same button and it is clicked. Both paths print the same frame afterwards, because Frame() still runs in the for increment.

The comment above the box case has to change. It explains the four-letter trick, which no longer exists. It now says that the rest of the line after the command word, trimmed, fills the box, and keeps the "name  Bea" example and the note that an inactive box is ignored. I also add a short comment on the tables so a reader knows they drive both setup and command handling.

A test should pin down the cases where the old and new guards could diverge. It should cover a box command with its box hidden, a menu command with the menu hidden, extra spaces between the word and the text, and a line that is only a command word with nothing after it. That last case fills an empty string, as line[4..] did for a bare "name". It should also check that "code" still reaches the join screen's field and not the name box, since that is the pairing that now lives only in the table.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scene, runs a frame of 0.1 s at the start and after each line, and prints it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using Unity.Netcode;
@@ -32,7 +33,11 @@
 mainMenu._joinBtn = new GameObject("Join", menu).AddComponent<Button>();
 mainMenu._joinScreenObj = joinScreen;
 joinScreen.AddComponent<JoinScreen>();
-foreach (GameObject box in new[] { names, joinScreen })
+// Commands that type into a box and press its button, and commands that press a main menu button;
+// the boxes listed here are the ones that get an input field and a button.
+Dictionary<string, GameObject> boxes = new() { ["name"] = names, ["code"] = joinScreen };
+Dictionary<string, Button> buttons = new() { ["create"] = mainMenu._createBtn, ["join"] = mainMenu._joinBtn };
+foreach (GameObject box in boxes.Values)
 {
     box.AddComponent<TMP_InputField>();
     box.AddComponent<Button>();
@@ -48,14 +53,14 @@
     string[] words = line.Split(' ');
     switch (words[0])
     {
-        // Both commands are four letters, so line[4..] is the rest of the line: "name  Bea" gives
-        // "Bea" after trimming; an inactive box matches no case and the line is ignored.
-        case "name" or "code" when (words[0] == "name" ? names : joinScreen) is { activeSelf: true } box:
-            box.GetComponentInChildren<TMP_InputField>().text = line[4..].Trim();
+        // The rest of the line after the command word, trimmed, fills the box: "name  Bea" gives
+        // "Bea"; an inactive box matches no case and the line is ignored.
+        case string command when boxes.TryGetValue(command, out GameObject box) && box.activeSelf:
+            box.GetComponentInChildren<TMP_InputField>().text = line[command.Length..].Trim();
             box.GetComponentInChildren<Button>().onClick.Invoke();
             break;
-        case "create" or "join" when menu.activeSelf:
-            (words[0] == "create" ? mainMenu._createBtn : mainMenu._joinBtn).onClick.Invoke();
+        case string choice when menu.activeSelf && buttons.TryGetValue(choice, out Button button):
+            button.onClick.Invoke();
             break;
         // "move 1 0 jump" sets both axes and jump; they last one frame, as Frame clears them after
         // running it.
